Updating an agenda item goes wrong when the request leaves out some of its optional values. With no done or taken-off flag, the item is silently switched back to not done or not taken off. With no order or hidden flag, the whole update fails. With no responsible or opinion group list, the existing links are still removed.

Anything in this set that the request omits should stay as stored. Values that are sent, including false and an empty group list, must still take effect. Text fields and the discussion profile should behave as they do now.

The update treats a missing value in three different ways, and none of them is right. Done and Zdjeto are computed by comparing the request flag with true, so a null flag falls into the same branch as false and writes 0. Kolejnosc and Ukryty are read through .Value, so a null there throws. The two sets of group links are removed before anybody looks at whether the request carries a list to put in their place.

The cause is that null and false, or null and empty, are not told apart at the point of assignment. The completion time check a few lines below does make the distinction: it asks whether is_done is not null before it looks at whether it is true. So a request that says nothing about completion already leaves Czas alone, yet the line above has just reset Done. The item ends up half updated, with a completion time that no longer matches its flag.

Take a stored item with Done at 1, Zdjeto at 1 and Kolejnosc at 4, and a request with order 4, is_hidden false, and both is_done and is_taken_off null. Today the item is saved with Done 0 and Zdjeto 0, although nobody asked for either. With the new conditions both stay at 1. If the same request says is_done false, Done becomes 0 before and after, because false is a real answer and must keep working.

Now take the same item and a request where order is null. Reading .Value on it raises InvalidOperationException, which is logged and rethrown, and nothing is committed, so a change to the title alone is lost with it. Under the new lines Kolejnosc stays at 4 and the rest of the update goes ahead. A null is_hidden follows the same path today and likewise ends up keeping the stored Ukryty. It is possible that request validation already insists on these two before the service is reached; that has to be checked, but the service is sounder if it does not depend on it.

I could reject a request with missing values instead, but that would turn the silent resets into failures for callers that get through today, and it would not help someone who only wants to change one field. I could also fall back to the stored value with a null-coalescing expression. That reads well for the order, but the flags are converted from a boolean to a short, so the fallback would have to mix two representations. A plain condition around each assignment is longer, yet it is the same shape everywhere and leaves the existing conversions untouched. The item is already loaded at this point, so skipping an assignment is all it takes to keep the stored value.

The group links need the condition around both calls, not just the second one. Removing first and then skipping the assignment would still lose the links. With the pair guarded together, a list that is sent replaces what is stored, as now, and an empty list still runs the removal and so clears the links. The two lists are independent: a request with opinion groups only should not disturb the responsible ones. The one thing a caller might notice is that a null list can no longer be used to wipe the links; it has to send an empty one. Whether any client relies on null for that is worth checking.

I am deliberately leaving the text fields and ProfilDyskusji alone. For the number, null is explicitly a way to clear the value, and the applicant, reporter, description and profile are copied across as they come. With those, a null is probably how a form says that the field was emptied, and I have no other signal to tell that apart from an omission. Widening the rule to them would take away a way of clearing data.

The summary at the top says the fields are overwritten and the links replaced, which stops being the full story, so it has to say which values are optional. The remark above the group calls needs the same care. The method's signature stays the same, and the service is registered in the container under IAgendasService, so nothing has to change in how it is resolved or called.

Tests should pin down each optional value in its three states: sent as true, sent as false, and left out, starting from an item whose stored flags are set. The order needs one case with a value and one without. For the groups I want a null list that keeps the links, an empty list that clears them, a filled list that replaces them, and a case where only one of the two lists is sent. One more case should leave out is_done on a completed item and confirm that both Done and Czas survive.

@@ -1,9 +1,11 @@
 /*
  * Updates one agenda item of an open session inside an ambient transaction. It checks that the
  * session matches the caller's Kid and is active and unfinished, then loads the item (never the
- * one with Pid 1) and overwrites its fields from the request. It then replaces the item's
- * responsible and opinion group links and stamps the session's edit time. Failures are logged and
- * rethrown, and nothing commits unless Complete is reached.
+ * one with Pid 1) and overwrites its fields from the request. The order, the done, taken-off and
+ * hidden flags and the two group lists are optional: one that the request leaves out keeps what
+ * is stored. It then replaces the responsible and opinion group links for the lists that were
+ * sent and stamps the session's edit time. Failures are logged and rethrown, and nothing commits
+ * unless Complete is reached.
  */
 using ralrero.common.Exceptions;
 using ralrero.common.Helpers;
@@ -38,8 +40,16 @@
                     }
                     var point = await _ralreRoRepository.Punkties.SingleAsync(point => point.Sid == sessionId && point.Id == agendaId && point.Pid != 1);
                     point.Temat = request.name.CheckSessionPointsCharacters();
-                    point.Kolejnosc = request.order.Value;
-                    point.Done = (short)(request.is_done == true ? 1 : 0);
+                    // A null order or flag means the request says nothing about it, so the stored
+                    // value stays. An explicit false still switches a flag off.
+                    if (request.order != null)
+                    {
+                        point.Kolejnosc = request.order.Value;
+                    }
+                    if (request.is_done != null)
+                    {
+                        point.Done = (short)(request.is_done == true ? 1 : 0);
+                    }
                     // Czas is stamped only the first time the item is marked done. Unmarking it
                     // later does not clear it.
                     if (request.is_done != null && request.is_done == true && point.Czas == null)
@@ -47,23 +57,36 @@
                         point.Czas = DateTime.Now;
                     }
                     point.CzasDodania = DateTime.Now;
-                    point.Zdjeto = (short)(request.is_taken_off == true ? 1 : 0);
+                    if (request.is_taken_off != null)
+                    {
+                        point.Zdjeto = (short)(request.is_taken_off == true ? 1 : 0);
+                    }
                     point.Wnioskodawca = request.applicant_name;
                     point.Referuje = request.reporter_name;
                     point.Dotyczy = request.description;
                     // Keeps at most 20 characters: a 25-character number keeps characters 0–19.
                     // Null or empty becomes null.
                     point.Numer = !String.IsNullOrEmpty(request.number) ? request.number.Substring(0, request.number.Length > 20 ? 20 : request.number.Length) : null;
-                    point.Ukryty = request.is_hidden!.Value;
+                    if (request.is_hidden != null)
+                    {
+                        point.Ukryty = request.is_hidden!.Value;
+                    }
                     point.Uid = currentUser.Lid;
                     point.ProfilDyskusji = request.disscussion_profile_id;
                     point = await _ralreRoRepository.Punkties.UpdateAsync(point);
-                    // Removing before assigning makes the request's group lists replace the stored
-                    // links rather than add to them.
-                    await RemoveAllResponsibleGroups(point.Id);
-                    await AssingResponsibleGroups(point.Id, request.responsible_group_ids);
-                    await RemoveAllOpinionGroups(point.Id);
-                    await AssingOpinionGroups(point.Id, request.opinion_group_ids);
+                    // Removing before assigning makes a group list that was sent replace the stored
+                    // links rather than add to them. An empty list clears the links, while a list
+                    // left out of the request leaves them as they are.
+                    if (request.responsible_group_ids != null)
+                    {
+                        await RemoveAllResponsibleGroups(point.Id);
+                        await AssingResponsibleGroups(point.Id, request.responsible_group_ids);
+                    }
+                    if (request.opinion_group_ids != null)
+                    {
+                        await RemoveAllOpinionGroups(point.Id);
+                        await AssingOpinionGroups(point.Id, request.opinion_group_ids);
+                    }
 
                     await _sessionCommon.UpdateSessionEditTime(sessionId, currentUser);
                     // Without Complete, disposing the scope rolls back every change above.
